When a queued quest completion ends its own flow before returning, the same completion is started again instead of the next one, so the player can be stuck on it or lose another quest's completion. Each queued completion should start exactly once, in order.

When QuestCompletionFlowActive goes from true to false with completions waiting, the setter invokes the first entry of queuedCompletedQuests and only afterwards calls RemoveAt(0). While the action runs, it is therefore still at the head of the list and the flag is still true. That is harmless if the completion merely opens something and finishes later. If it sets the property back to false before returning, the setter is re-entered, the same condition holds, and entry 0 is the very completion that is already running.

Take a queue holding A and B, where A ends its flow synchronously. Today, ending the current flow runs A, A sets false, and A runs again, without limit if it behaves the same way each time. If the second run of A returns without ending the flow, the inner call removes A and the outer call then removes B, which never ran. With only A queued, that outer RemoveAt(0) hits an empty list and throws. Once an entry leaves the list before it runs, A runs once, its nested false finds B at the head and starts it, and the flag stays true for as long as B keeps its flow open. With A alone, the nested false finds nothing waiting and clears the flag.

I keep the handover inside the setter, because QuestItem drives this purely by setting the property and queueing CompleteAvailableQuest while a flow is active. Ignoring nested calls with a guard would be worse: the end of A's flow would be swallowed and B would stay queued. Taking the entry out and starting it belong together, so they go in one small private method, and the comment in the setter has to admit that the flag may already be clear when the call returns.

A completion that throws is also no longer left at the head to be started again. Completions that finish later see the same order and the same flag as now. A test should queue two actions, let the first set the property to false, and check that each runs once, in order, with the flag true until the second one ends.

@@ -263,11 +263,11 @@
 			{
 				// When a flow ends and completions are queued, the next queued completion starts
 				// at once and the flag stays true, handing over to that flow. The flag clears only
-				// when the queue is empty.
+				// when the queue is empty. A completion may end its own flow before it returns,
+				// which re-enters this setter, so the flag can already be clear after the call.
 				if (questCompletionFlowAction && !value && queuedCompletedQuests.Count > 0)
 				{
-					queuedCompletedQuests[0]();
-					queuedCompletedQuests.RemoveAt(0);
+					StartNextQueuedCompletion();
 				}
 				else
 				{
@@ -289,6 +289,18 @@
 		}
 
 		/// <summary>
+		/// Takes the oldest queued quest completion off the queue and starts it.
+		/// </summary>
+		private void StartNextQueuedCompletion()
+		{
+			// Removed before it runs, so that a completion ending its flow right away hands over
+			// to the one after it and is not started a second time.
+			Action nextCompletion = queuedCompletedQuests[0];
+			queuedCompletedQuests.RemoveAt(0);
+			nextCompletion();
+		}
+
+		/// <summary>
 		/// Updates the event quest states.
 		/// </summary>
 		public void UpdateEventQuestStates()
